The step size configured on a numeric box is only honoured while the caret sits at the end of the text or the box is blank. Anywhere else, Up and Down step by the digit beside the caret, so a box meant to move in fives jumps by ones or tens. A form should be able to choose, per box, that every press moves by the configured increment. In that case a step crossing the minimum or maximum should stop on the limit, and the caret should end up after the number. Boxes that do not opt in must behave as today.

The need comes from how ProcessCmdKey picks its step. It starts from _Increment, but as soon as the text is not blank and the caret is before its end, it replaces that with a place value worked out from the caret position. _Increment then survives only as the fallback for a failed conversion. The property looks like the size of a step, yet in practice it applies to one caret position and to a blank box.

Take a box with _Increment 5, no decimals and plenty of room below its maximum, showing "95" with the caret at the end. The first Up adds 5 and gives "100". The caret is then put back at position 2, which is no longer the end, because the text has grown by one character. On the second Up the text after the caret is "0", the padded string is "1", and the box goes to "101". So even a user who starts in the right place loses the configured step as soon as the number gains a digit.

The other common starting point is worse. With "20" and the caret at 0, the text after the caret is two characters long, the padded string is "10", and Up gives "30" instead of "25". A box entered by keyboard probably has its text selected from the start, so this is likely to be the first thing a user meets. Forms in the program do set _Increment on their boxes, so the gap affects a property that is in real use.

The caret-based step is not a mistake in itself. It lets somebody move the hundreds or the cents of an amount without retyping it, and the existing comment describes it with worked examples. Removing it, or making it depend on _Increment being something other than 1, would silently alter every box that already sets an increment. The choice therefore has to be explicit, and its default has to be the present behaviour.

I want an enum for this and not a boolean. The class already expresses this kind of choice through enDecimalPlacesMode and enDecimalContentType, each with a property carrying a DefaultValue attribute. An enIncrementMode with CaretDigit and Fixed reads the same way in the property grid, and CaretDigit as the first member and the field's initial value keeps untouched boxes as they are. The enum can sit in the same namespace, next to the control that uses it.

The alternative I considered is to leave the step alone and only fix the caret after a press, for instance by keeping its distance from the end. That would cure the "95" to "100" to "101" sequence, but not the "20" to "30" case, and it would change where the caret lands for people who use the digit stepping now. It solves half the problem and still touches everybody.

Up and Down currently hold two copies of the same three statements, differing only in the sign. A second mode would mean branching in both, so I move the work into StepValue, which takes the direction, and the calculation into GetStep. I keep a real addition and a real subtraction there instead of multiplying by a sign, so caret mode evaluates the same expressions it does today and produces the same text.

GetStep returns _Increment at once in Fixed mode and otherwise runs the existing calculation unchanged, conversions and fallbacks included. One side effect is that the step is worked out only when Up or Down is actually handled, not on every command key. The calculation only reads the text and the caret, so no caller should notice. The ReadOnly check stays around the call, and both keys are still marked as handled whether or not the box is read-only.

Limits need a decision in the new mode. Today a sum outside the range is assigned to Text, and OnTextChanged then puts the old text back, as the comment in the Up branch says. With a maximum of 100, an increment of 5 and "98" with the caret at the end, the attempt is 103 and the box stays at "98". For place-value steps that is tolerable, since the user can move the caret to a smaller digit. With a fixed step there is no smaller step to choose, so the last two units could not be reached with the arrows at all.

In Fixed mode I therefore bring the sum back to _MaximumValue or _MinimumValue before assigning it. The same "98" becomes "100", and "3" with a minimum of 0 becomes "0" on Down. A blank box also behaves sensibly when the minimum is above zero: an empty text reads as 0, so with a minimum of 10 and an increment of 5 the first Up lands on "10" instead of being refused.

Once the box is already on the limit, a further press should do nothing. If I assigned the limit anyway, a typed "100.00" would turn into "100", and a pure reformat would look like a text change to whoever listens for one. So when the limited result equals the current value, StepValue returns before it touches the text. A blank box with a minimum of 0 therefore stays blank on Down, because it already reads as 0.

The caret rule also has to differ by mode. Restoring the old position is what makes repeated presses act on the same digit, so caret mode keeps it. In Fixed mode the position has no effect on the step, and restoring it would leave the caret inside a number that has just grown, as in "100" with the caret at 2. Putting it at the end of the text is where someone would continue typing. I do not round the result: an increment finer than the displayed digits appears as it is, just as it does today from the end of the text.

Two comments need attention. The summary at the top of the file says the step size depends on the caret position, which becomes only half true, so it should name the fixed mode as well. The worked examples for "1234.56" and "1234" remain correct for caret mode and move along with the calculation. The remark about OnTextChanged restoring the old text now belongs to caret mode only and should say so.

A test should pin the default first: "1234.56" with the caret at 1 still steps by 100, and "95" with increment 5 still goes to "100" and then "101". In Fixed mode the same box should go "95", "100", "105", and "20" with the caret at 0 should give "25". The limits deserve a case each: "98" to "100" under a maximum of 100, a second Up leaving the text alone, and "3" to "0" on Down. A read-only box should ignore both keys in both modes.

@@ -1,7 +1,8 @@
 /*
  * A decimal-entry TextBoxEx in which Text is the source of truth: _Value parses Text on every
  * read, falling back to m_OldValue. OnKeyPress limits what can be typed. ProcessCmdKey turns Up
- * and Down into steps whose size depends on the caret position. OnTextChanged reverts out-of-range
+ * and Down into steps whose size depends on the caret position, or is always _Increment when
+ * _IncrementMode is Fixed. OnTextChanged reverts out-of-range
  * text and raises _OnValueChanged when the text really changes. OnEnter clears a zero, and OnLeave
  * clamps to the range and rounds. The digit count comes from CLocale for the content type in
  * System mode, and from _DecimalPlaces otherwise.
@@ -16,6 +17,21 @@
 
 
 namespace ElteRio.Windows {
+    /// <summary>
+    /// How a NumericBox chooses the size of an Up or Down step.
+    /// </summary>
+    public enum enIncrementMode {
+        /// <summary>
+        /// The step is the place value of the digit right of the caret. _Increment is used only
+        /// when the caret is at the end or the box is blank.
+        /// </summary>
+        CaretDigit,
+        /// <summary>
+        /// The step is always _Increment, and a step past a limit stops on the limit.
+        /// </summary>
+        Fixed
+    }
+
     [DefaultEvent("_OnValueChanged")]
     public class NumericBox : TextBoxEx {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -144,6 +160,20 @@
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private enIncrementMode m_IncrementMode = enIncrementMode.CaretDigit;
+        [Browsable(true), ReadOnly(false)]
+        [DefaultValue(typeof(enIncrementMode), "CaretDigit")]
+        public enIncrementMode _IncrementMode {
+            get {
+                return m_IncrementMode;
+            }
+            set {
+                // Read on each key press, so a change takes effect with the next step.
+                m_IncrementMode = value;
+            }
+        }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal m_MinimumValue = 0;
         [Browsable(true), ReadOnly(false)]
         [DefaultValue(0)]
@@ -189,39 +219,12 @@
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
-            var selStartPos = SelectionStart;
             bool hd = false;
-            decimal _NewIncrementValue = _Increment;
-
-            // The step is the place value of the digit just right of the caret. With "1234.56":
-            // caret 1 gives "100", caret 4 gives 1, caret 5 gives ".1" = 0.1, and caret 6 gives
-            // ".01". Without a dot, "1234" with caret 2 gives 10. With the caret at the end or the
-            // text blank, _Increment is used, and it is also the fallback if conversion fails.
-            if (!String.IsNullOrWhiteSpace(Text) && selStartPos < Text.Length) {
-                var DotPoint = Text.IndexOf('.');
-                var AfterRemoveEnterText = Text.Substring(selStartPos);
-                if (DotPoint >= 0) {
-                    if (AfterRemoveEnterText.IndexOf('.') >= 0) {
-                        _NewIncrementValue = (Decimal)CTypeHelper.ToInt64(("1").PadRight(AfterRemoveEnterText.Substring(0, AfterRemoveEnterText.IndexOf('.')).Length, '0'), (long)_Increment).Value;
-                    }
-                    else {
-                        _NewIncrementValue = CTypeHelper.ToDecimal("." + ("1").PadLeft(selStartPos - DotPoint, '0'), _Increment).Value;
-                    }
-                }
-                else {
-                    _NewIncrementValue = (Decimal)CTypeHelper.ToInt64(("1").PadRight(AfterRemoveEnterText.Length, '0'), (long)_Increment).Value;
-                }
-            }
 
             switch (keyData) {
                 case Keys.Up:
                     if (!ReadOnly) {
-                        // Assigning Text runs OnTextChanged, which puts the old text back if the
-                        // sum is out of range. The caret is then restored so repeated presses step
-                        // the same digit.
-                        m_Value = _Value + _NewIncrementValue;
-                        Text = m_Value.ToString();
-                        SelectionStart = selStartPos;
+                        StepValue(true);
                     }
                     // Up and Down are consumed even when ReadOnly, so they never reach the base
                     // key handling.
@@ -229,9 +232,7 @@
                     break;
                 case Keys.Down:
                     if (!ReadOnly) {
-                        m_Value = _Value - _NewIncrementValue;
-                        Text = m_Value.ToString();
-                        SelectionStart = selStartPos;
+                        StepValue(false);
                     }
                     hd = true;
                     break;
@@ -245,6 +246,74 @@
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the value one step up or down and places the caret for the next press.
+        /// </summary>
+        private void StepValue(bool up) {
+            var selStartPos = SelectionStart;
+            var isFixed = _IncrementMode == enIncrementMode.Fixed;
+            var step = GetStep(selStartPos);
+            var newValue = up ? _Value + step : _Value - step;
+
+            if (isFixed) {
+                // With a fixed step the user cannot pick a smaller one to reach the limit, so a
+                // step that would cross it stops there. With maximum 100 and step 5, 98 goes to 100.
+                if (newValue > _MaximumValue) {
+                    newValue = _MaximumValue;
+                }
+                else if (newValue < _MinimumValue) {
+                    newValue = _MinimumValue;
+                }
+
+                // Already on the limit: leave the text as typed, so "100.00" is not rewritten.
+                if (newValue == _Value) {
+                    return;
+                }
+            }
+
+            // Assigning Text runs OnTextChanged. In CaretDigit mode the sum may be out of range,
+            // and OnTextChanged then puts the old text back.
+            m_Value = newValue;
+            Text = m_Value.ToString();
+
+            // In CaretDigit mode the caret is restored so repeated presses step the same digit. In
+            // Fixed mode its position does not matter for the step, so it goes after the number.
+            SelectionStart = isFixed ? Text.Length : selStartPos;
+        }
+
+        /// <summary>
+        /// Size of one Up or Down step with the caret at selStartPos.
+        /// </summary>
+        private decimal GetStep(int selStartPos) {
+            var step = _Increment;
+
+            if (_IncrementMode == enIncrementMode.Fixed) {
+                return step;
+            }
+
+            // The step is the place value of the digit just right of the caret. With "1234.56":
+            // caret 1 gives "100", caret 4 gives 1, caret 5 gives ".1" = 0.1, and caret 6 gives
+            // ".01". Without a dot, "1234" with caret 2 gives 10. With the caret at the end or the
+            // text blank, _Increment is used, and it is also the fallback if conversion fails.
+            if (!String.IsNullOrWhiteSpace(Text) && selStartPos < Text.Length) {
+                var dotPos = Text.IndexOf('.');
+                var textAfterCaret = Text.Substring(selStartPos);
+                if (dotPos >= 0) {
+                    if (textAfterCaret.IndexOf('.') >= 0) {
+                        step = (Decimal)CTypeHelper.ToInt64(("1").PadRight(textAfterCaret.IndexOf('.'), '0'), (long)_Increment).Value;
+                    }
+                    else {
+                        step = CTypeHelper.ToDecimal("." + ("1").PadLeft(selStartPos - dotPos, '0'), _Increment).Value;
+                    }
+                }
+                else {
+                    step = (Decimal)CTypeHelper.ToInt64(("1").PadRight(textAfterCaret.Length, '0'), (long)_Increment).Value;
+                }
+            }
+
+            return step;
         }
 
         public delegate void ValChanged(NumericBox _NumericBox, Decimal _NewValue);
